Zooming out is tied to the LeftControl key and a fixed factor of five. Scenes that use that key for something else, or that need a gentler or stronger zoom, cannot change it. The key and the factor should be settable per camera from the inspector, and it should be possible to turn the zoom off. Today's behaviour stays the default.

FixedUpdate checks `Input.GetKey (KeyCode.LeftControl)` every step in which `target` is set. While the key is held it sets `distance = origDist * 5`, and otherwise it restores `origDist`. The result is then written negated into `targetPos.z`. Both the key and the multiplier are literals inside the method. A designer cannot change either one without editing the script, and the doc comment on `distance` repeats those hardcoded values. The camera already exposes `extraHeight` and the two corners as public fields, so the zoom settings are the odd ones out.

I'll add two public fields next to `distance`: `zoomKey`, a KeyCode defaulting to `KeyCode.LeftControl`, and `zoomFactor`, a float defaulting to `5.0f`. The zoom branch will use them in place of the literals. I'd rather keep the current structure than add a general zoom curve or smoothing. Recomputing from `origDist` each step already means holding the key never compounds, so only the two constants need to be exposed. To disable zooming, I'll treat `KeyCode.None` as "off" and check for it explicitly, so the branch doesn't depend on how `Input.GetKey` behaves for that value. The doc comment on `distance` currently says "holding LeftControl makes it five times the start value". That would become false, so I'll reword it in terms of the new fields. The inline French comment naming "ctrl gauche" needs the same fix.

Because the defaults match the old literals, existing scenes behave the same. Code that only sets `target` and `topRightCorner` on a freshly added component will still get the LeftControl ×5 zoom. I won't clamp `zoomFactor`. A value below 1 zooms in instead, which is a legitimate use. A value of 0 or less would put the camera at or past the target plane, and that is the designer's choice. A test should check three things: with defaults and the key held, z converges toward -50 for distance 10; with `zoomKey = KeyCode.None`, z stays near -10; and changing `zoomFactor` changes the converged z.

Example: distance 10, LeftControl held. Today z heads toward -50, and with defaults after the change it still heads toward -50. With `zoomKey = LeftShift` and `zoomFactor = 3`, holding LeftShift gives -30. Holding LeftControl in that setup now leaves z at -10, whereas before it would have gone to -50.

@@ -24,10 +24,18 @@
 	public 	Transform 	target;		//!< Permet de passer en paramètre la cible que doit suivre la camera
 	private float		origDist;	//!< stock la distance initiale avec la cible (initialisée au démarrage du script)
 	/// <summary>
-	/// Used negated as the camera z; holding LeftControl makes it five times the start value, e.g.
-	/// 10 gives z = -50.
+	/// Used negated as the camera z; holding zoomKey multiplies the start value by zoomFactor, e.g.
+	/// 10 with the default factor of 5 gives z = -50.
 	/// </summary>
 	public float 		distance	= 10.0f;	//!< la distance devant la caera qui va dedans
+	/// <summary>
+	/// Key held to zoom out; KeyCode.None disables the zoom.
+	/// </summary>
+	public KeyCode		zoomKey		= KeyCode.LeftControl;	//!< touche a maintenir pour le zoom arriere
+	/// <summary>
+	/// Multiplier applied to the start distance while zoomKey is held.
+	/// </summary>
+	public float		zoomFactor	= 5.0f;		//!< facteur du zoom arriere
 	/// <summary>
 	/// Added before the bound checks, so the corners limit the camera, not the player.
 	/// </summary>
@@ -55,9 +63,9 @@
 		//on vérifie que la cible est bien définie
 		if (target)
 		{
-			//on voit s'il faut faire un zoom arriere (appuye sur la touche ctrl gauche)
-			if (Input.GetKey (KeyCode.LeftControl))
-				distance = origDist * 5;
+			//on voit s'il faut faire un zoom arriere (appuye sur la touche de zoom)
+			if (zoomKey != KeyCode.None && Input.GetKey (zoomKey))
+				distance = origDist * zoomFactor;
 			else
 				distance=origDist;
 
